The lollipop booster tutorial step can teach only a single cell. Everything else on the board is untouchable while it runs, even when another cell would be just as good a choice, so a scenario has no way to offer the player a real decision. Let a scenario name further acceptable cells for the step. Each of them should be uncovered by the overlay and touchable, item included, while the pointer keeps aiming at the main target. A cell named twice counts once, and an empty entry makes the step incorrect. Steps that name only a main target must behave as today.

The step is built around one value, TargetPosition. Draw calls DrawRect for it, and DisableBlocks compares every item and every cell against it, so exactly one place on the board is both uncovered and touchable. The limit is therefore not a single check but the same assumption repeated in the drawing and in the touch rules, and a scenario that wants to accept a second cell has nothing to set.

Completion does not share that limit. By the description at the top of the class, the step is finished when the board raises LollypopBoosterWasUsedEvent, with no mention of which cell was hit. So if the player could use the lollipop on another sensible cell, the step should complete by the same route. What stands in the way is only the overlay and the CanBeTouched values, and those are the two things I need to widen.

TargetPosition has to stay as it is. TutorialScenarioProvider creates two of these steps and assigns TargetPosition on each from its own lookup methods, so turning that property into a collection would break both. It also has a meaning worth keeping: it is the recommended cell, the one the pointer aims at. I keep it as the main target and put the additional cells in a separate collection called AlternativePositions, which starts empty.

I expose that collection through a getter only, backed by a readonly list. A scenario can fill it with Add or with a collection initializer, and nobody can replace it with null, so the rest of the class can walk it without wondering whether it exists. A settable list would have forced a choice about what null means, for no benefit. An empty list then naturally describes every step that exists now.

The real risk in this feature is the two halves drifting apart. A cell that is uncovered but untouchable looks broken, and a cell that is touchable but still covered is a secret. I therefore want one method, GetAllowedPositions, to produce the set, with TargetPosition first and the alternatives after it, and both Draw and DisableBlocks to ask it. Writing separate loops over the alternatives in each place would be shorter at first, but any later rule about what counts would have to be repeated.

Take a step whose TargetPosition is column 2, row 4, with column 5, row 4 as an equally good cell. Under the present lines the second cell cannot even be expressed: DrawRect runs once, for column 2, and in DisableBlocks the comparison for column 5 gives false, so both that cell and its item end up with CanBeTouched set to false. With the alternative named, DrawRect runs for both positions, and the cells and items at columns 2 and 5 of that row get true while all others still get false. With no alternative named, the set holds just column 2, row 4, DrawRect runs once with it, and each comparison gives the answer it gives now.

Duplicates deserve a decision. A scenario that computes its cells may well come up with the main target again, say column 0, row 3 as both TargetPosition and an alternative. Touch would not care, but the overlay would be asked to cut the same hole twice, and whether that is harmless depends on the drawer. It is simpler to skip a position that is already in the set, so that example yields one position and one DrawRect call.

For the comparison I keep calling Equals on the board's own position with the allowed position as the argument, as the present code does, through a small helper named IsAllowed. List.Contains would look neater, but it goes through the default equality comparer, and whether that reaches the same Equals depends on how Position declares it. Staying with the direct call means the meaning of a match cannot shift. DisableBlocks fetches the set once before its loops, because building it again for each item and cell would be wasteful.

An empty entry in the alternatives is a mistake in the scenario, and IsCorrect is already where this step refuses a missing TargetPosition. I extend the same rule: the step is correct only if the base checks pass, the target is set and no alternative is null. Quietly ignoring a null would hide the mistake, and letting it through would make the duplicate check call Equals on null. With an empty list the extra condition is always true, so the result for existing steps does not change.

The pointer needs no work. It goes on aiming at TargetPosition, which gives the player one clear suggestion while the other holes show that there is a choice. Making it travel between cells would be a different feature and would probably need support from the drawer. What I still have to check is that the drawer accepts several DrawRect calls in one step; it probably does, since this step already combines a rectangular hole with a circle around the booster icon. The description at the top of the class, and the comment saying that only TargetPosition stays touchable, become false and have to be reworded.

A test should pin down the unchanged case first: with no alternatives, one DrawRect call for TargetPosition and one touchable cell with its item. Next comes a step with one alternative, expecting two rectangles with the main target first and exactly two touchable cells. A repeated target should still give one rectangle, and a null alternative should make IsCorrect return false. On a real board it is also worth confirming by hand that using the lollipop on an alternative finishes the step.

@@ -1,7 +1,9 @@
 /*
- * Tutorial step that teaches using the lollipop booster on one board position. Draw cuts a hole
- * over TargetPosition, circles the booster icon and aims a slowed, mirrored pointer at the target
- * cell. DisableBlocks leaves only that cell and its item touchable and turns suggestions off.
+ * Tutorial step that teaches using the lollipop booster on a board position. TargetPosition is the
+ * recommended cell, AlternativePositions lists further cells the player may choose instead. Draw
+ * cuts a hole over each of them, circles the booster icon and aims a slowed, mirrored pointer at
+ * TargetPosition. DisableBlocks leaves only those cells and their items touchable and turns
+ * suggestions off.
  * EnableDisabledBlocks restores touch everywhere, clears the board's booster tutorial flag and
  * turns suggestions back on. The step completes when the board raises LollypopBoosterWasUsedEvent.
  */
@@ -17,13 +19,29 @@
     /// </summary>
     private const float POINTER_SPEED_FACTOR = 0.62f;
 
+    private readonly List<Position> _alternativePositions = new List<Position>();
+
     public Position TargetPosition { get; set; }
+
+    /// <summary>
+    /// Further cells on which the player may use the booster in this step. Empty by default.
+    /// Fill it before the step starts; the pointer aims at TargetPosition in any case.
+    /// </summary>
+    public IList<Position> AlternativePositions
+    {
+        get { return _alternativePositions; }
+    }
+
 	public float Radius { get; set; }
 
     protected override void Draw(UITutorialDrawer drawer)
 	{
 		base.Draw(drawer);
-		drawer.DrawRect(TargetPosition);
+		// Every cell that DisableBlocks leaves touchable gets its own hole.
+		foreach (Position position in GetAllowedPositions())
+		{
+			drawer.DrawRect(position);
+		}
 		// Order matters here. DrawMovingPointer below replaces the pointer target set by this
 		// call, leaving the booster icon with only its circle hole.
 		drawer.DrawBoosterHighlight(BoosterType.LollipopBoost, Radius);
@@ -49,19 +67,20 @@
     protected override void DisableBlocks()
     {
         Board.I.TutorialBlocksTouch = false;
+        List<Position> allowedPositions = GetAllowedPositions();
         IEnumerable<Item> items = Board.Instance.GetItems();
         IEnumerable<Cell> cells = Board.Instance.GetCells();
 
         foreach (var item in items)
         {
             // Items are matched by their board position and cells by their own Position, so only
-            // TargetPosition stays touchable.
-            item.CanBeTouched = Board.Instance.GetPositionByItem(item).Equals(TargetPosition);
+            // TargetPosition and the alternatives stay touchable.
+            item.CanBeTouched = IsAllowed(Board.Instance.GetPositionByItem(item), allowedPositions);
         }
 
         foreach (var cell in cells)
         {
-            cell.CanBeTouched = cell.Position.Equals(TargetPosition);
+            cell.CanBeTouched = IsAllowed(cell.Position, allowedPositions);
         }
 		Board.I.SetSuggestionsActive(false);
     }
@@ -103,7 +122,34 @@
 
     protected override bool IsCorrect()
     {
-        // Besides the base checks, the step needs a target position.
-        return base.IsCorrect() && TargetPosition != null;
+        // Besides the base checks, the step needs a target position and no empty alternatives.
+        return base.IsCorrect() && TargetPosition != null
+            && _alternativePositions.TrueForAll(position => position != null);
+    }
+
+    /// <summary>
+    /// All cells on which the booster may be used: TargetPosition first, then the alternatives.
+    /// Draw and DisableBlocks both rely on it, so holes and touchable cells always match.
+    /// </summary>
+    private List<Position> GetAllowedPositions()
+    {
+        List<Position> allowedPositions = new List<Position>();
+        allowedPositions.Add(TargetPosition);
+
+        foreach (Position position in _alternativePositions)
+        {
+            // A position named twice must not get a second hole.
+            if (!IsAllowed(position, allowedPositions))
+            {
+                allowedPositions.Add(position);
+            }
+        }
+
+        return allowedPositions;
+    }
+
+    private static bool IsAllowed(Position position, List<Position> allowedPositions)
+    {
+        return allowedPositions.Exists(allowed => position.Equals(allowed));
     }
 }
